The RequestCsv tool setting is read for this frequency demodulation test, but turning it on produces nothing: no CSV is ever written. With the setting on, each validation should leave one row in a CSV for this test under the ReferenceData folder. The row should give the test id, coil type, capture start and length in seconds, power-transfer phase result and overall result. Earlier rows must be kept so that runs can be compared. A validation with no captured messages should also leave a row. Failure to write the file must not alter the test result, and nothing should change when the setting is off.

The field `isCsvReq` carries a comment saying that it requests a CSV file and is enabled by a tool config value, and `runReferencePath` sits right beside it. Together they promise an output that the test never delivers. Someone who switches the setting on gets the same run as someone who leaves it off, with no hint that the request went nowhere. I want the flag to mean what its comment says.

The first question is what the CSV should hold. Dumping the captured packets is tempting, but this class only passes the result of `Getupdatedmsgs` straight into a `QIvalidationhelper`, and I know nothing here about the shape of those messages. Building columns on guessed members would be fragile. What this test does own is its verdict: one capture, one power-transfer phase check, one overall result. A summary row of those facts is small and can be filled from values the class already handles.

Two of the wanted values do not exist yet. Nothing records when the capture begins or how long it takes, although the wait is given a ten-minute delay and the real length is worth comparing between runs. I take `captureStart` just before `startTestCase_V201` and `captureEnd` right after `waitforvalidMsgs` returns. Both are nullable, because a test that is not selected never reaches those calls. They are cleared before `Start_Service`, so if the same instance is executed again, times from an earlier run cannot leak into a later row.

The third missing value is the phase result. `ValidateSubtest` builds `subTest1Obj` as a local and hands it to `VerifyPTphase`, after which it is out of reach for `ValidateTest`. I keep a reference to it in `ptPhaseSubResult` as soon as it is constructed, before the verification runs. `QITestResult` is probably a class, as the helper is expected to set the outcome on the object passed to it, so reading the field afterwards gives the final value. Changing the return type of `ValidateSubtest` would also work, but a field leaves its signature and exception handling alone.

That field is reset just before the count of `qIvalidationhelpers` is tested. Without the reset, a validation that finds no helper could print the phase result of a previous validation next to an overall Error, which would be worse than printing nothing. An empty cell says plainly that the phase was not checked.

The row is written after the whole if/else, not inside the first branch. By then `UpdateTestResult` has been called on either path, so the overall column reflects what the test finally reports. It also means the empty case is recorded. A missing row would leave a reader unsure whether the test was validated at all, whereas a row with blank capture cells answers that.

Take a run with test id TC3, coil type MP_MCA_A6, a capture from 10:00:00 to 10:10:00 on 2024-05-06, a phase result whose name is P and an overall result whose name is O. Under the present lines, with the setting on, the results are updated and no file appears. Under the new lines the file gets the header, then `TC3,MP_MCA_A6,2024-05-06 10:00:00,600,P,O`. A second run adds only its own row, because the header is written only when the file does not exist.

Now take the same test with no helper captured because it was not selected. Today it is marked Error with the text about incomplete messages, and that stays as it is. The new lines add `TC3,MP_MCA_A6,,,,Error`, assuming `UpdateTestResult` stores the value it is given, as its name suggests. The start, length and phase cells are empty, since the times were cleared and no sub-result was created.

Appending rather than overwriting is a deliberate choice. The point of reference data is comparison, and replacing the file each time would throw away the earlier run just when it becomes useful. The cost is that validating the same capture twice leaves two rows, but they share the same capture start, so they are easy to recognise. Whether other code clears or collects the temp report directory between sessions still has to be checked; it would only affect how long the history lasts.

Writing a file can fail in ordinary ways, most likely because someone has the CSV open in a spreadsheet. That must not touch a compliance verdict, so `WriteReferenceCsv` has its own catch that logs in the same manner as the other handlers in the class and does nothing to the result. It also calls `Directory.CreateDirectory` on `runReferencePath`, which does nothing when the folder is already there and saves the row if the folder has been removed in the meantime.

The formatting has a few traps. Dates and seconds go through the invariant culture, so a machine with a decimal comma or another date order still produces the same columns. Any value containing a comma, quote or line break is quoted with inner quotes doubled. The file name is built from the test id, and characters that the file system refuses become underscores. If only one of the two times is set, because the wait threw, the nullable subtraction yields null and the length stays blank while the start is still shown.

A test should pin down that no file is created with the setting off, that two validations give one header and two rows, and that the no-capture case gives blank capture and phase cells with the overall Error. It should also hold the file open exclusively and confirm that the overall result is the same as without the lock. The existing interface does not change: the public methods keep their signatures, `ValidateTest` keeps its status handling, and the new members are private.

@@ -4,11 +4,13 @@
  * temp report directory. ExecuteTestcase starts the service for the test id. For a selected test
  * it starts the FrequencyShiftKeying section with coil type MP_MCA_A6, waits for messages, and
  * saves them as a Mandatory validation helper. ValidateTest must come after it: it hands the first
- * helper to ValidateSubtest for VerifyPTphase, or records Error when the list is empty.
+ * helper to ValidateSubtest for VerifyPTphase, or records Error when the list is empty. When
+ * RequestCsv is on, ValidateTest also appends a summary row to a CSV in the ReferenceData folder.
  */
 using AppFrameWork;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using QiDataResultsModel;
@@ -23,6 +25,15 @@
         /// </summary>
         bool isCsvReq = false;
         string runReferencePath = "";
+        /// <summary>
+        /// Column names of the reference csv file
+        /// </summary>
+        private const string ReferenceCsvHeader = "TestId,TestCoilType,CaptureStart,CaptureSeconds,PTPhaseResult,OverallResult";
+        //capture times of the current run, null when nothing was captured
+        private DateTime? captureStart;
+        private DateTime? captureEnd;
+        //power transfer phase sub-result of the current validation, null when it was not checked
+        private QITestResult ptPhaseSubResult;
         private bool isNewApproach;
         #endregion
         public MP_RX_COMMINTERF_FREQDEMOD_TC3()
@@ -47,17 +58,21 @@
         {
             bool status = false;
 
+            captureStart = null;
+            captureEnd = null;
             this.ObjComm.Start_Service(this.testCase.TestId);
             // This section always uses coil type MP_MCA_A6, while the helper is tagged with the
             // test's TestCoilType.
             if (this.testCase.TestResultObject.m_IsSelected)
             {
 
+                captureStart = DateTime.Now;
                 //TPT: Execute default PTx configuration
                 ObjComm.startTestCase_V201(SectionID_V201.FrequencyShiftKeying, 1, 1, CoilType.MP_MCA_A6);
 
                 //wait for 10 mins
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._10_MinutesDelay, this.ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                captureEnd = DateTime.Now;
 
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Mandatory, this.testCase.TestResultObject.TestCoilType));
             }
@@ -70,6 +85,7 @@
             bool status = false;
             try
             {
+                ptPhaseSubResult = null;
                 if (qIvalidationhelpers.Count > 0)
                 {
                     ValidateSubtest(this.testCase.TestResultObject, qIvalidationhelpers[0]);
@@ -82,6 +98,8 @@
                     this.testCase.TestResultObject.UpdateTestResult(TestResult.Error);
                     this.testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
                 }
+                //both outcomes are final here, so the row shows what the test reports
+                WriteReferenceCsv(this.testCase.TestResultObject);
 
 
             }
@@ -97,11 +115,67 @@
             return status;
         }
 
+        /// <summary>
+        /// Appends one summary row of this validation to the reference csv, if tool config requests it
+        /// </summary>
+        private void WriteReferenceCsv(QITestResult testobj)
+        {
+            if (!isCsvReq)
+            {
+                return;
+            }
+            try
+            {
+                string fileName = this.testCase.TestDetailsfromSpecVersion._testID + "_PTPhase.csv";
+                foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                {
+                    fileName = fileName.Replace(invalidChar, '_');
+                }
+                Directory.CreateDirectory(runReferencePath);
+                string csvPath = Path.Combine(runReferencePath, fileName);
+
+                List<string> lines = new List<string>();
+                //the header is needed only once, later runs add their row below it
+                if (!File.Exists(csvPath))
+                {
+                    lines.Add(ReferenceCsvHeader);
+                }
+                TimeSpan? captureLength = captureEnd - captureStart;
+                string[] fields = new string[]
+                {
+                    ToCsvField(this.testCase.TestDetailsfromSpecVersion._testID),
+                    ToCsvField(testobj.TestCoilType),
+                    captureStart.HasValue ? captureStart.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "",
+                    captureLength.HasValue ? captureLength.Value.TotalSeconds.ToString("F0", CultureInfo.InvariantCulture) : "",
+                    ptPhaseSubResult != null ? ToCsvField(ptPhaseSubResult.TestResult) : "",
+                    ToCsvField(testobj.TestResult)
+                };
+                lines.Add(string.Join(",", fields));
+                File.AppendAllLines(csvPath, lines);
+            }
+            catch (Exception e)
+            {
+                // A csv that cannot be written, such as one open elsewhere, is only logged.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, string.Format("{0} {1}", MethodBase.GetCurrentMethod().Name, e));
+            }
+        }
+
+        private static string ToCsvField(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
         private void ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             // An id of TC3 gives the sub-result name "TC3 : Verify PowerTransfer Phase", with
             // index 1.
             QITestResult subTest1Obj = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify PowerTransfer Phase", 1);
+            ptPhaseSubResult = subTest1Obj;
             try
             {
                 // VerifyPTphase takes the overall result, the captured packets and the sub-result,
